An entry read from a disk image carries a size and a size on disk, but nothing says what the gap between them means. Anyone reporting wasted or saved space has to subtract the two and work out the special cases alone. Let an entry report how much allocated space goes unused and how much compression or sparse storage saves, with zero for directories. Existing values must stay unchanged.

SizeOnDisk is a plain stored number, and the only thing derived from the attributes in this part of the class is IsDirectory. An entry therefore holds everything needed to explain the difference between its logical and allocated size, yet offers no answer. The obvious workaround, subtracting one from the other, gives a signed number whose meaning depends on the attributes. I know the sizes and the attributes are both copied onward from this class into another file type, so this is the natural spot to settle the meaning once.

I want two separate non-negative figures rather than one signed difference. Slack is what is allocated beyond the logical size, and saved space is what compression or sparse storage avoids allocating. A single signed value would make a sum over many files cancel waste against savings, which is useless in a report. For the second figure the sizes alone are not enough: a very small file can probably show zero allocated bytes because its content sits inside the file system's own metadata, and calling that a saving would be misleading. So SavedSize counts only when the attributes carry Compressed or SparseFile, and I expose that test as IsCompressedOrSparse beside IsDirectory, since it is the same kind of question about the same flags.

Take an ordinary file with Size 5000 and SizeOnDisk 8192. Today a caller has only those two numbers, and Size minus SizeOnDisk is -3192. With the new members SlackSize is 3192 and SavedSize is 0. Take a file marked Compressed with Size 1000000 and SizeOnDisk 262144: SlackSize is 0 and SavedSize is 737856. If that second file lacks both flags, SavedSize is 0 as well, because nothing in its attributes explains the gap.

Directories return 0 for both, even when they carry the Compressed flag, because there the flag is normally a default for new children and not a statement about the directory's own data. IsCompressedOrSparse still reports the flag on a directory, as it only mirrors the attributes. It has to be true when either flag is present, so I mask against both and compare with zero; HasFlag with a combined value would demand both at once. Math.Max keeps each figure from going negative, and at most one of them can be above zero for any entry. An entry whose SizeOnDisk is never filled in reads as zero slack, which is the harmless answer, though a compressed file in that state would show its whole size as saved.

All three members are read-only and computed on demand, so they follow later assignments to the sizes or attributes, and the existing setters and IsDirectory stay as they are. If entries are ever serialised by reflection, the new members would appear in that output, which still has to be checked. Tests should pin the two examples above, the unflagged file with less allocated than its size, equal sizes giving zero twice, a sparse file without the Compressed flag, and a compressed directory reporting zero for both.

@@ -83,6 +83,28 @@
         /// </value>
         public long SizeOnDisk { get; set; }
         /// <summary>
+        /// Gets the number of bytes allocated on disk beyond the size.
+        /// </summary>
+        /// <value>
+        /// The slack size; zero for directories.
+        /// </value>
+        public long SlackSize { get { return IsDirectory ? 0 : Math.Max(0, SizeOnDisk - Size); } }
+        /// <summary>
+        /// Gets the number of bytes that compression or sparse storage saves on disk.
+        /// </summary>
+        /// <value>
+        /// The saved size; zero for directories and for files that are neither compressed nor sparse.
+        /// </value>
+        public long SavedSize
+        {
+            get
+            {
+                if (IsDirectory || !IsCompressedOrSparse)
+                    return 0;
+                return Math.Max(0, Size - SizeOnDisk);
+            }
+        }
+        /// <summary>
         /// Gets or sets the file attributes.
         /// </summary>
         /// <value>
@@ -98,5 +120,16 @@
         /// </value>
         public bool IsDirectory { get { return FileAttributes.HasFlag(FileAttributes.Directory); } }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance is marked as compressed or sparse.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one of the two attributes is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCompressedOrSparse
+        {
+            get { return (FileAttributes & (FileAttributes.Compressed | FileAttributes.SparseFile)) != 0; }
+        }
+
     }
 }
